Profile crop rectangles are sent out of step with profile images. A crop is built for any preferred media with an id of zero or more, even when the person's profile image is not exported because the media is private, was not synced, or is no longer linked. The server then gets a crop for an image it never receives. People written in the incremental pass for referenced people without an AMT id get no crop at all. Crops should follow the profile image: sent exactly when the image is, and stale stored tags deleted otherwise.

Today two separate parts of the provider decide about a person's preferred media, and they do not agree. WritePerson sets ImageId, ImagePath and ImageIdDateStamp only when four things hold. PreferredMediaFileId must be greater than zero, the id must be a key of _syncableMedia, the media file must exist and not be private, and person.GetMediaLink must return a link for it. GetCropRectFromDbPerson checks only that PreferredMediaFileId is zero or more and that PreferredMediaFileCrop casts to a crop. So it builds a crop rectangle, and on incremental sync marks it Create or Update, for media that WritePerson has just refused to use as the profile image.

Here is one case. A person has preferred media 12, that file is private, and the crop is X 5, Y 5, width 100, height 120. On a full export WritePerson leaves ImageId empty, but GetCropRectFromDbPerson returns one CropRect with FtmPreferredMediaId "12" and Operation Create. On an incremental sync where AMT stores two tags for that person, one on the media's AMT id and one on older media, the current code gives Update or UpdateNoObjectstate for the first and a Delete for the second. The server keeps a tag on media it has no profile image for. What should happen is that the private media counts as having no crop. The full export then returns an empty list, and the incremental sync returns two Delete entries, one per stored tag.

The second gap is in WritePeople. The main loop calls GetCropRectFromDbPerson for every id in pids, before the null check. The incremental pass over _peopleReferenced is different. For people with no AMT id it forces them into _changedPeopleIds as Changed and calls WritePerson, but it never gathers their crop. Take a referenced person 57 who is outside the list and has an exported preferred media with a crop. Today that person goes out in full with an ImageId and no crop rectangle. With the change it gets one CropRect. GetPersonAmtId returns nothing for such a person, so the existing else branch marks it Create.

For the first gap I want a single rule about whether the preferred media is exported, used by both places, and not a second copy of the four conditions. I will add a private TryGetExportedPreferredMedia(IDbPerson, out IDbMediaFile, out IDbMediaLink). It returns false for a null person, for an id that is not above zero, for an id missing from _syncableMedia, for a missing or private file, and for a missing link. On success it hands back the file and the link. WritePerson needs both: pmf.FileName feeds ImagePath and the link's SyncVersion feeds the date stamp. So the out parameters let WritePerson lose its three nested ifs without loading anything twice within that method. Its body then becomes the same mediaId fallback and stamping code, one level less indented, and its result is unchanged.

I could instead have GetCropRectFromDbPerson check ImageId on the Person that WritePerson returns. That fails for several reasons. The main loop gathers crops for people WritePerson returns null for, such as those outside the change set, and the existing UpdateNoObjectstate path depends on that. Deleted people have no Person at all. And the call comes before WritePerson in the loop. A test that depends only on the database person and _syncableMedia keeps the order and the calling pattern as they are.

In GetCropRectFromDbPerson the condition person.PreferredMediaFileId >= 0 becomes a call to the helper. Everything inside the branch stays the same, including the FirstOrDefault match on AmtPreferredMediaId, the coordinate comparison and the Delete entries for the other tags. When the helper says no, control falls through to the block that already exists for "no crop". On incremental sync, with an AMT id, that block emits a Delete for every stored tag. That is what a media that stopped being exported needs, so no new deletion path is required. I will rewrite the comment on that block, because "there is no crop for the preferred media" now also covers media that has a crop but is not exported. I will also extend the method summary to state the rule.

Tightening >= 0 to > 0 is part of the point. WritePerson already treats zero as "no preferred media", so a person with id 0 never got a profile image. Now that person also gets no crop, and on incremental sync any stored tags for them are deleted.

The helper reads _syncableMedia while people are being written. WritePerson already indexes that dictionary in the same pass, and GetCropRectFromDbPerson runs in the same loop iteration just before it, so the dictionary is probably filled before WritePeople starts. The crop decision therefore sees the same state as the image decision. It still has to be checked that no later stage adds media to _syncableMedia after people are written. If one did, both decisions would be wrong in the same way, which is still better than wrong in two different ways.

For the second gap, the referenced pass gathers the crop once the forced WritePerson returns a person. I skip the crop when WritePerson returns null, which happens on cancel or when the person is flagged as deleted on AMT. Sending a crop for a person who is not sent would leave an orphan tag. There is a duplication risk, though. An id can be in pids, get its crop in the main loop, have WritePerson return null because the person is outside the change set, and then turn up unprocessed and without an AMT id in the referenced pass. Gathering again would add a second CropRect for the same person. So WritePeople keeps a HashSet<int> of the people whose crop has been gathered. The main loop adds each id right after its AddRange, and the referenced pass gathers only when adding pid to the set succeeds. The main loop still gathers once per occurrence of an id in pids, as it does now. I am not changing how repeated ids are handled there.

Callers still get what they get today. Project calls WritePeople as before, and the subclass inherits nothing new that it must call. The helper is private. WritePerson keeps its signature and its results, and its comment about when a profile image is set stays true. The crop list keeps its order for people in the main loop. Crops from the referenced pass come after those from the loop, in the order they are written, and only for people who had none before. The cost is one more DbMediaFileManager.Get and GetMediaLink per person, because the crop check and WritePerson each ask. That is a lookup by id and seems acceptable for keeping the two answers identical.

Tests should pin down several cases. First, a private preferred media with a crop gives no CropRect on a full export and one Delete per stored tag on incremental. Second, preferred media missing from _syncableMedia behaves the same way. Third, media that is exported but not linked to the person behaves the same way. Fourth, a preferred media id of 0 gives no crop. Fifth, exported media produces the same Create, Update or UpdateNoObjectstate entries as today, with the same Deletes for other tags. Sixth, a referenced person without an AMT id who is written in the forced pass produces exactly one Create crop. Seventh, a person who appears in the main loop and is then forced in the referenced pass still produces only the crop entries from the loop. Eighth, ImageId, ImagePath and ImageIdDateStamp on written people are identical before and after.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Builds the crop rectangle for the person's preferred media, plus Delete entries for
         /// every other tag stored on AMT. A null person gives an empty list.
+        /// A crop is only built when the preferred media is exported as the profile image, the
+        /// same test WritePerson uses. Otherwise the person is treated as having no crop.
         /// </summary>
         private List<CropRect> GetCropRectFromDbPerson(FTM.Data.DB.IDbPerson person)
         {
@@ -30,7 +32,9 @@
             if (person == null)
                 return cropRects;
 
-            if (person.PreferredMediaFileId >= 0)
+            IDbMediaFile preferredMedia;
+            IDbMediaLink preferredMediaLink;
+            if (TryGetExportedPreferredMedia(person, out preferredMedia, out preferredMediaLink))
             {
                 var crop = person.PreferredMediaFileCrop as MyFamily.Shared.CropRect;
 
@@ -118,8 +122,9 @@
                 }
             }
 
-            // There is no crop for the preferred media, so on incremental sync every tag stored
-            // for the person is deleted.
+            // There is no crop for an exported preferred media, either because the person has none
+            // or because the media is not exported, public and linked, so on incremental sync every
+            // tag stored for the person is deleted.
             if (_isIncrementalSync)
             {
                 var currentPersonID = _syncManager.GetPersonAmtId(person.ID.ToString());
@@ -192,6 +197,9 @@
 
             var people = new List<Person>();
             List<CropRect> cropRects = new List<CropRect>();
+            // People whose crop rectangle has been gathered, so the referenced pass does not
+            // gather it a second time.
+            HashSet<int> cropPeople = new HashSet<int>();
 
             _processedPeople = new ConcurrentBag<int>();
 
@@ -266,6 +274,7 @@
                         // This is called before the null check because it returns an empty list
                         // for a missing person.
                         cropRects.AddRange(GetCropRectFromDbPerson(person));
+                        cropPeople.Add(id);
 
                         if (person == null)
                         {
@@ -343,6 +352,14 @@
                                     if (p != null)
                                     {
                                         people.Add(p);
+
+                                        // Forced people are written outside the main loop, so
+                                        // their crop rectangle is gathered here unless the loop
+                                        // already did so.
+                                        if (cropPeople.Add(pid))
+                                        {
+                                            cropRects.AddRange(GetCropRectFromDbPerson(person));
+                                        }
                                     }
                                 }
                             }
@@ -440,6 +457,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the person's preferred media when it is exported as the profile image: the id
+        /// is above zero, the media is in the syncable media, is public, and is linked to the
+        /// person. Both the profile image and the crop rectangle rest on this test.
+        /// </summary>
+        private bool TryGetExportedPreferredMedia(IDbPerson person, out IDbMediaFile preferredMedia, out IDbMediaLink preferredMediaLink)
+        {
+            preferredMedia = null;
+            preferredMediaLink = null;
+
+            if (person == null || person.PreferredMediaFileId <= 0 || !_syncableMedia.ContainsKey(person.PreferredMediaFileId))
+            {
+                return false;
+            }
+
+            IDbMediaFile pmf = _dataManager.NextDB.DbMediaFileManager.Get(person.PreferredMediaFileId);
+            if (pmf == null || pmf.IsPrivate)
+            {
+                return false;
+            }
+
+            IDbMediaLink link = person.GetMediaLink(pmf.ID);
+            if (link == null)
+            {
+                return false;
+            }
+
+            preferredMedia = pmf;
+            preferredMediaLink = link;
+            return true;
         }
 
         /// <summary>
@@ -464,31 +513,25 @@
 
             // A profile image is only set when the preferred media was exported, is public, and is
             // linked to the person.
-            if (person.PreferredMediaFileId > 0 && _syncableMedia.ContainsKey(person.PreferredMediaFileId))
-            {
-                IDbMediaFile pmf = _dataManager.NextDB.DbMediaFileManager.Get(person.PreferredMediaFileId);
-                if (pmf != null && !pmf.IsPrivate)
-                {
-                    IDbMediaLink fessTagLink = person.GetMediaLink(pmf.ID);
-                    if (fessTagLink != null)
-                    {
-                        string mediaId = _syncableMedia[person.PreferredMediaFileId];
-                        // Without a real AMT id the FTM media id is used instead.
-                        if (string.IsNullOrEmpty(mediaId) || mediaId == Guid.Empty.ToString())
-                        {
-                            mediaId = person.PreferredMediaFileId.ToString();
-                        }
-
-                        _currentSyncPerson.ImageId = mediaId;
-                        _currentSyncPerson.ImagePath = pmf.FileName;
-
-                        DateTime lastSync = _syncManager.GetCurrentState()?.LastSync ?? DateTime.MinValue;
-                        // A link changed at or after the current sync version is stamped one
-                        // second past the last sync. For example, a last sync of 10:00:00 gives
-                        // 10:00:01, so it sorts as newer.
-                        _currentSyncPerson.ImageIdDateStamp = fessTagLink.SyncVersion >= _dataManager.NextDB.SyncVersionManager.Version ? lastSync.AddSeconds(1) : lastSync;
-                    }
-                }
+            IDbMediaFile pmf;
+            IDbMediaLink fessTagLink;
+            if (TryGetExportedPreferredMedia(person, out pmf, out fessTagLink))
+            {
+                string mediaId = _syncableMedia[person.PreferredMediaFileId];
+                // Without a real AMT id the FTM media id is used instead.
+                if (string.IsNullOrEmpty(mediaId) || mediaId == Guid.Empty.ToString())
+                {
+                    mediaId = person.PreferredMediaFileId.ToString();
+                }
+
+                _currentSyncPerson.ImageId = mediaId;
+                _currentSyncPerson.ImagePath = pmf.FileName;
+
+                DateTime lastSync = _syncManager.GetCurrentState()?.LastSync ?? DateTime.MinValue;
+                // A link changed at or after the current sync version is stamped one
+                // second past the last sync. For example, a last sync of 10:00:00 gives
+                // 10:00:01, so it sorts as newer.
+                _currentSyncPerson.ImageIdDateStamp = fessTagLink.SyncVersion >= _dataManager.NextDB.SyncVersionManager.Version ? lastSync.AddSeconds(1) : lastSync;
             }
 
             if (_isIncrementalSync)
